When copying a track file to the device breaks off partway, the add returns false but leaves damage behind. The track has already been entered in the databases, the truncated file stays in place, and a later add to the same path takes that fragment for a finished file. The caller's callback is never completed either. A failed copy should leave neither a track entry nor a partial file. Any exception during an add should complete the callback as a failure carrying the error text. Files already on the device before the add must stay untouched, and successful adds must behave as they do now.

The trouble is one of order. Today `_dbHandler.BB(newEntry, artworkFromFile)` runs first, then the artwork step and, for `PMG.CB` and `PMG.EB`, the update of the video collections through `ULG.I(_database, videos, ...)`. Only after all that does the code look at `pathToProcessFile` and write the file. The copy is the step most likely to fail, since it moves the whole file to a device that can be unplugged or run full, yet it comes after the bookkeeping that assumes it worked.

When the copy throws, the catch logs the message and returns false, and the finally block still sets `_databaseChanged` and calls `AB()`. So the handler, which has probably registered the entry by then, is flushed with a track whose file is incomplete. The caller hears nothing through `cRef`: the entry reaches `AddedEntries` only at the very end, and the catch does not touch the callback. Anyone waiting on it waits forever, although the method itself returned false.

The second half of the problem is the fragment. The copy is guarded by `!File.Exists(pathToProcessFile)`, which is sensible for files that are already there, but it cannot tell a complete file from a broken one. Take a 5 MiB source going to `E:\Music\a.mp3` in chunks of `1024 * 1024`, with the fourth write failing. About 3 MiB stay behind. If a second add arrives at the same path, the guard is false, the copy is skipped, and the 3 MiB fragment is queued as a good track. Whether a retry gets the same path depends on how the path is chosen, which still has to be checked, but nothing here prevents it.

I move the copy ahead of `_dbHandler.BB`. This is safe because the copy needs only `pathToProcessFile`, the source stream and `cRef`, and the path is taken from `newEntry.LB` before that value is shortened to its device form. The alternative is to keep the order and undo the registration in the catch, but that means taking back handler, artwork and video collection changes one by one, and any step I miss leaves the ghost track in place. Not registering until the file is there is simpler and covers all of them.

For the fragment, the write goes into a small helper that deletes the target with `_connection.HB` when anything throws, then rethrows with the stack intact. The delete sits outside the `using`, so the output stream is closed by then. It also runs only if `File.Exists` still finds the file, so a device that has vanished does not normally cause a second error hiding the first. If the delete itself throws, that exception takes over, and the add still fails. The helper is entered only when the file was absent beforehand, so a file that was already on the device is never deleted.

In the catch I return `ReportFailure(cRef, e.Message, 0)`, which completes the callback as a failure and tolerates a null one. Double completion is not a concern for a failed copy, because the entry is not in `AddedEntries` yet and the flush in the finally block has nothing queued for this callback. The same catch also serves exceptions from other steps of the add, so those callers get an answer too. The method summary says `cRef` completes only at the flush, and that sentence has to change with it.

With the same 5 MiB example, the new lines delete the 3 MiB fragment, never reach `_dbHandler.BB`, complete `cRef` with the exception text and return false. A retry finds no file and copies all 5 MiB. I leave the finally block alone, so a failed add still triggers a flush, just without this track in it.

A test should use a source stream that throws after some megabytes and pin down four things: the result is false, the callback completes once as a failure, the target does not exist, and the handler does not list the track. A second add with a healthy stream should then store the full length. A separate case should start with the target already present, make a later step throw, and confirm that the file survives. Whether the copier throws or returns quietly on cancellation still has to be checked; a quiet return is treated as success, as it is today.

@@ -1097,7 +1097,8 @@
 		/// <summary>
 		/// Adds one file: checks the device, lazily loads the database and handler, then inside a
 		/// Z/AB bracket reads tags, copies the file, updates the shadow database and queues the
-		/// entry. cRef completes only at the flush in AB.
+		/// entry. cRef completes at the flush in AB, or as Failure as soon as an exception ends the
+		/// add.
 		/// </summary>
 		public bool OB(long id, string title, string url, string albumPath, IDataSource fileContent,
 											   PMG mediaType,
@@ -1194,6 +1195,22 @@
 					string pathToProcessFile = newEntry.LB;
 					newEntry.LB = newEntry.LB.Substring(newEntry.LB.IndexOf(Path.DirectorySeparatorChar));
 					newEntry.LB = newEntry.LB.Replace(Path.DirectorySeparatorChar, '/');
+
+					// The file is written first, and only if absent, so a failed copy throws before
+					// the handler or the shadow database knows the track. The stream is rewound
+					// because tag reading has already consumed it, and the target directory is
+					// created first when missing.
+					if (!File.Exists(pathToProcessFile))
+					{
+						string newDirectory = Path.GetDirectoryName(pathToProcessFile);
+						if (!_connection.GB(newDirectory))
+						{
+							_connection.EB(newDirectory);
+						}
+						streamFromAudioFileToPut.Position = 0;
+						CopyTrackFileToDevice(streamFromAudioFileToPut, pathToProcessFile, cRef);
+					}
+
 					_dbHandler.BB(newEntry, artworkFromFile);
 
 					if (artworkFromFile != null)
@@ -1207,24 +1224,6 @@
 					{
 						List<LNG> videos = ULG.vp(_database);
 						ULG.I(_database, videos, (SMG)newEntry, _DeviceInfo.XB);
-					}
-
-					// The file is written only if absent. The stream is rewound because tag
-					// reading has already consumed it, and the target directory is created first
-					// when missing.
-					if (!File.Exists(pathToProcessFile))
-					{
-						string newDirectory = Path.GetDirectoryName(pathToProcessFile);
-						if (!_connection.GB(newDirectory))
-						{
-							_connection.EB(newDirectory);
-						}
-						streamFromAudioFileToPut.Position = 0;
-						using (System.IO.Stream tempDataStream = _connection.Z(pathToProcessFile, MMG.BB))
-						{
-							CRG streamCopier = new CRG(streamFromAudioFileToPut, tempDataStream, cRef, null, 1024 * 1024, false);
-							streamCopier.I();
-						}
 					}
 
 					if (_database != null)
@@ -1244,7 +1243,7 @@
 			catch (System.Exception e)
 			{
 				VPK.I(e.Message, UPK.Quiet);
-				return false;
+				return ReportFailure(cRef, e.Message, 0);
 			}
 			finally
 			{
@@ -1431,6 +1430,28 @@
 		#endregion
 
 		#region device specific operations, only internal use
+
+		/// <summary>
+		/// Writes source to a device path that does not exist yet. If the copy fails, the partial
+		/// file is deleted before the exception is passed on.
+		/// </summary>
+		private void CopyTrackFileToDevice(System.IO.Stream source, string devicePath, JKG cRef)
+		{
+			try
+			{
+				using (System.IO.Stream tempDataStream = _connection.Z(devicePath, MMG.BB))
+				{
+					CRG streamCopier = new CRG(source, tempDataStream, cRef, null, 1024 * 1024, false);
+					streamCopier.I();
+				}
+			}
+			catch (System.Exception)
+			{
+				if (File.Exists(devicePath))
+					_connection.HB(devicePath);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Maps device value 0x10 to 1, 0x11 to 2 and 0x12 to 3; any other value throws, which
